The project selection dialog lists projects with four columns, but the rows only ever appear in ascending order of the first one. Clicking a column header does nothing, so in a large database it is slow to find a project by its name, GUID or numeric ID. Users should be able to click any header to sort by that column, and click it again to reverse the order. The numeric ID column must sort by value, not as text. The chosen project must stay selected and in view, and the dialog should open in the same order as today.

The list is a details view with `Sorting` set to ascending, and the only event wired beside that setting is `SelectedIndexChanged`. A `ListView` sorted that way orders its rows by the item's own text, which is the first column, and has no notion of the other three. A header click raises `ColumnClick`, but nothing listens to it. So the order on opening is the only order the user ever gets.

That matters because people often know a project by its name and not by its Id. Take two projects: Id A100, name Warehouse, ObjectId 42, and Id B200, name Bridge, ObjectId 9. Today A100 comes first and B200 second, whatever header is clicked. With two rows that is harmless, but with several hundred the user has to read the name column in an order that has nothing to do with names.

The control already offers what is needed: a `ColumnClick` event and a `ListViewItemSorter` property that takes an `IComparer`. Assigning a new sorter makes the control sort at once, so the handler only has to work out the column and direction and then hand over a comparer. The alternative the present code suggests is to flip `Sorting` between ascending and descending. That still covers only the first column, and changing it makes the control rebuild its window handle, so I leave that property alone.

Two fields hold the state: the column and whether the order is ascending. They start as column 0 and ascending, because that is how the list opens. This makes the first click on the Id header turn the list to descending instead of appearing to do nothing. A click on a different header always starts ascending, and a repeated click reverses. In the example, one click on the name header gives Bridge then Warehouse, and a second gives Warehouse then Bridge.

The ObjectId column needs its own treatment. Its cells are text like the others, and comparing text would put 100 before 42 and 42 before 9. The rows carry their `Project` in the `Tag`, so the comparer can read `ObjectId` from there and compare the values, which gives 9, 42, 100. I prefer that to parsing the cell text back into a number, since the real value is already at hand. `ObjectId` is probably a plain integer, and `CompareTo` suits that. The handler recognises the column through `m_colProjectId.Index`, so no literal position has to be kept in step with the column order.

For the other columns I compare the cell text with `CurrentCultureIgnoreCase`. People reading a list expect "bridge" and "Bridge" to sit together, and the culture's rules put accented names where a local reader looks for them. The GUID column is also just text, and there any consistent order will do. An empty cell compares as an empty string and sorts first when ascending, so a project without a name causes no trouble.

Equal cells need a rule too. Two projects can well share a name, and I don't want their relative order to depend on how the native sort happens to treat ties. When the text comparison gives zero, the comparer falls back on `ObjectId`, so two projects named Bridge with ObjectIds 9 and 42 come out as 9 then 42, and the other way round when descending. The same fallback serves the ObjectId column itself: the text comparison is skipped there and the value decides alone.

Sorting moves rows but not the selection, which belongs to the item. The Select button therefore keeps its state, and the calling code, which reads `SelectedProject` from the dialog, still gets the project the user picked. What can go wrong is that the selected row moves out of the visible part of the list, and the user then presses Select without seeing what is chosen. After the sort, the handler scrolls the selected row into view when there is one. With an empty list there is nothing to compare or scroll to, so a click is harmless.

No sorter is assigned until a header is clicked, so the dialog opens exactly as it does now. The chosen order lasts only as long as the dialog instance; a new one starts again with the first column ascending. I don't add an arrow to the headers: `ColumnHeader` has no ready property for it, and putting a symbol into the localised header text would change that text. The summary comment at the top of the file describes the dialog's behaviour, so it gains a sentence on sorting.

A test should pin down the numeric order with ObjectIds 9, 42 and 100, since that is where a text comparison goes wrong unnoticed. It should also check the reversal on a second click, the return to ascending when another header is clicked, and descending order after the first click on the Id header. Two projects with the same name should keep their ObjectId order, and a selected project should still be the one returned by `SelectedProject` after several sorts.

@@ -3,13 +3,15 @@
  * builds the designer controls, swaps their resource-key text for localised text, and adds one row
  * per project, keeping the Project object in each row's Tag. It preselects the project named in
  * the identification string, or else the first row. If the list is empty, the Select button is
- * disabled. After the dialog closes, SelectedProject reads back the chosen row, and both the Help
+ * disabled. A click on a column header sorts the rows by that column, and a second click reverses
+ * the order. After the dialog closes, SelectedProject reads back the chosen row, and both the Help
  * button and F1 lead to ShowHelp.
  */
 namespace Autodesk.Pelvotor.Timeliner.PrimaveraP6
 {
     using System;
     using System.Windows.Forms;
+    using System.Collections;
     using System.Collections.Generic;
     using Primavera.Ws.P6.Project;
 	
@@ -33,6 +35,12 @@
         private System.ComponentModel.Container components = null;
         #endregion
 
+        #region Sort state
+        // The list opens in ascending order of its first column, so the state starts out the same.
+        private int m_sortColumn = 0;
+        private bool m_sortAscending = true;
+        #endregion
+
         #region Constructor and destructors
         /// <summary>
         /// Call this form to get the project that the user wants to use
@@ -92,6 +100,22 @@
         #endregion
 
         #region Event handlers
+        private void ColumnClicked(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order, while a click on another
+            // header starts in ascending order.
+            m_sortAscending = (e.Column != m_sortColumn) || !m_sortAscending;
+            m_sortColumn = e.Column;
+
+            // Assigning the sorter makes the list sort its rows at once.
+            bool byObjectId = (m_sortColumn == m_colProjectId.Index);
+            m_projectList.ListViewItemSorter = new ProjectComparer(m_sortColumn, byObjectId, m_sortAscending);
+
+            // The selected row may have moved out of view.
+            if (m_projectList.SelectedItems.Count > 0)
+                m_projectList.EnsureVisible(m_projectList.SelectedItems[0].Index);
+        }
+
         private void SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Select can only be pressed while a row is selected, and SelectedProject relies on
@@ -237,6 +261,7 @@
             this.m_projectList.TabIndex = 0;
             this.m_projectList.UseCompatibleStateImageBehavior = false;
             this.m_projectList.View = System.Windows.Forms.View.Details;
+            this.m_projectList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ColumnClicked);
             this.m_projectList.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             // 
             // m_colId
@@ -306,6 +331,42 @@
             ShowHelp();
         }
 
+        #region Row ordering
+        /// <summary>
+        /// Compares two rows of the project list by one of its columns
+        /// </summary>
+        private class ProjectComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_byObjectId;
+            private readonly bool m_ascending;
+
+            public ProjectComparer(int column, bool byObjectId, bool ascending)
+            {
+                m_column = column;
+                m_byObjectId = byObjectId;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (!m_byObjectId)
+                {
+                    result = string.Compare(first.SubItems[m_column].Text, second.SubItems[m_column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                // ObjectId is compared by value, as text would put 100 before 42. It also decides
+                // between rows whose text is equal.
+                if (result == 0)
+                    result = ((Project)first.Tag).ObjectId.CompareTo(((Project)second.Tag).ObjectId);
+                return m_ascending ? result : -result;
+            }
+        }
+        #endregion
+
         #region IHelp Members
         /// <summary>
         /// The setter does nothing, and the getter always returns the default help file.
